The Brave Lemur can only release one stone per throw. Whether it aims straight left or leads a moving player, a single projectile is easy to dodge, and there is no way to make a harder variant without writing a new enemy. Level setup should be able to have a lemur throw several stones at once, fanned evenly over a configurable angle around the direction it already picks. The default must stay one stone with no spread, so every lemur placed today behaves exactly as before, including the tracing one set up in the scenes code.

When a throw resolves, `SpawnStone` picks one velocity and spawns one object. If `IsTracing` is set and the player is to the left, the velocity is `diffPos / _predTime + playerV`, normalized and scaled by `BraveLemurProjectileSpd`. Otherwise it comes from `GetStoneHorizontalVelocity`, which points straight left. A positive x is then mirrored, so stones never fly right. After that a single `Instantiate(StonePrefab)` takes the velocity, a position offset by `StoneOffsetX` and `StoneOffsetY`, and a scale with x and y fixed at 2. The number of stones is hard-coded to one, and nothing in the public fields can change it.

I want two public fields next to the existing stone settings: a stone count that defaults to 1, and a total spread angle in degrees that defaults to 0. They have to be public fields rather than something read in `Awake`. The scenes code probably creates the component and then assigns `StonePrefab`, `StoneOffsetX`, `StoneOffsetY` and `IsTracing` afterwards, so a value cached in `Awake` could miss later assignments. For the same reason I clamp the count where it is used, with `Mathf.Max(1, StoneCount)` inside `SpawnStone`, and not once at startup.

The aiming logic stays exactly as it is, including the existing backward-flip block and its comment. The fan is built around the velocity it produces. The spawn code moves into a small helper that takes a velocity, so the loop only has to compute each stone's direction and call it. The helper keeps the old comments about the unparented spawn and the fixed x and y scale. Each stone's direction is the base velocity rotated about z by an offset. The offsets are spaced evenly from minus half the spread to plus half. For a count of 1 the offset is 0, and the rotate helper returns the vector untouched when the angle is 0, so the single-stone case is the same value as today and is not merely close to it.

Another way would be to give each stone its own prediction or a random jitter. Both would change how the current tracing lemur behaves and make tests flaky. An evenly spaced fan is predictable, it is easy to place in a level, and it reuses the one direction the lemur already settled on. A fan also keeps the aimed stone in the middle when the count is odd, which matches what a designer would expect.

Rotating can push a stone's x past zero if the spread is wide, for example 200 degrees. To keep the guarantee that stones only travel left, each rotated velocity gets the same mirror test as the base one: if x is positive it is multiplied by -1. A negative spread just reverses the order of the offsets and gives the same set of directions, so it needs no special case.

Take a lemur that is not tracing, with speed s. Under the present lines the one stone gets (-s, 0). With the new defaults (count 1, spread 0) the loop runs once with offset 0 and gives (-s, 0) again. With count 3 and spread 30, the offsets are -15, 0 and 15 degrees. The stones get velocities of magnitude s at 195, 180 and 165 degrees, which is slightly down-left, straight left and slightly up-left. All have negative x, so none is mirrored.

Take the tracing example from the existing comment: diffPos (-1, 0), `_predTime` 0.1 and player velocity (12, 0). The base works out to (2, 0), normalizes to (1, 0), is scaled to (s, 0) and is flipped to (-s, 0). With count 2 and spread 20, the offsets are -10 and +10. The result is two stones at about 10 degrees below and above straight left. Today there is one stone at (-s, 0).

The animation and the sound stay in `Throw` and happen once per volley, which is what a single swing should do. `SwingThrow` calls the same `SpawnStone` coroutine, so the scripted entry throw also releases the configured fan. Its doc comment and the note in `Throw` talk about "the stone", so I reword them to cover several stones. The class header comment gets a short mention too. The DISPOSE check before spawning stays in front of the whole loop, so a lemur hit during the 0.25 s wait still releases nothing.

One thing I still have to check is whether the stone prefab has a collider that would make stones from the same volley hit each other, since they all start at the same point. The stones probably only collide with the player and the ground. If not, that belongs in the prefab's layer setup rather than here, so I leave collision handling alone.

Tests should pin down a few cases. The default count and spread produce exactly one stone with the same velocity as before, for both the tracing and the non-tracing paths. A count of 0 or below spawns one stone. A count of 3 with a spread of 30 gives offsets of -15, 0 and 15 degrees and equal speeds. A very wide spread never yields a positive x velocity. A hit during the wait spawns no stones at all.

@@ -1,6 +1,7 @@
 /*
- * An enemy that, once alerted, waits a short delay and then throws a stone each time its attack
- * cooldown runs out, optionally leading the player's motion. Awake loads timers from the shared
+ * An enemy that, once alerted, waits a short delay and then throws a stone, or an evenly spread fan
+ * of stones, each time its attack cooldown runs out, optionally leading the player's motion. Awake
+ * loads timers from the shared
  * constants and starts alerting, and CEMUpdate runs a small state machine of NULL, ALERT, THROW
  * and DISPOSE. Hit moves to DISPOSE, which the update steps, Throw and both coroutines check, so
  * no stone or animation change follows death. A companion EnemyBraveLemurPreAnim can hold it
@@ -27,6 +28,15 @@
     /// straight left.
     /// </summary>
     public bool IsTracing = false;
+    /// <summary>
+    /// Number of stones released per throw. Values below 1 are treated as 1.
+    /// </summary>
+    public int StoneCount = 1;
+    /// <summary>
+    /// Total fan angle in degrees across the stones of one throw; they are spaced evenly around the
+    /// aimed direction. Has no effect when only one stone is thrown.
+    /// </summary>
+    public float StoneSpreadAngle = 0.0f;
 
     private bool _isDisabled = false;
     /// <summary>
@@ -149,7 +159,7 @@
         if (_state == (int)ACTOR_STATE.STATE_DISPOSE)
             return;
 
-        // The throw animation starts now, the stone is released 0.25 s later by SpawnStone, and
+        // The throw animation starts now, the stones are released 0.25 s later by SpawnStone, and
         // EndThrow queues Stand after 0.5 s.
         _anime.skeleton.SetToSetupPose();
         _anime.state.SetAnimation(0, "Throw", false);
@@ -200,9 +210,25 @@
             stoneVelocity.x *= -1.0f;
         }
 
+        // The stones are fanned evenly across StoneSpreadAngle around the aimed direction. A
+        // fanned stone that ends up pointing right is mirrored back to the left as well.
+        int stoneCount = Mathf.Max(1, StoneCount);
+        for (int i = 0; i < stoneCount; i++)
+        {
+            Vector2 velocity = RotateVelocity(stoneVelocity, GetSpreadOffset(i, stoneCount));
+            if (velocity.x > 0.0f)
+            {
+                velocity.x *= -1.0f;
+            }
+            CreateStone(velocity);
+        }
+    }
+
+    private void CreateStone(Vector2 velocity)
+    {
         // The stone is spawned unparented at the lemur's position plus the offsets.
         GameObject stoneObj = Instantiate(StonePrefab);
-        stoneObj.GetComponent<Rigidbody2D>().velocity = stoneVelocity;
+        stoneObj.GetComponent<Rigidbody2D>().velocity = velocity;
 
         Vector3 stonePos = transform.position;
         stonePos.x += StoneOffsetX;
@@ -214,7 +240,22 @@
         scale.x = 2.0f;
         scale.y = 2.0f;
         stoneObj.transform.localScale = scale;
-        
+    }
+
+    private float GetSpreadOffset(int index, int count)
+    {
+        // Spaces the stones from minus half to plus half of the spread; a single stone keeps the
+        // aimed direction.
+        if (count <= 1)
+            return 0.0f;
+        return -StoneSpreadAngle * 0.5f + StoneSpreadAngle * index / (count - 1);
+    }
+
+    private Vector2 RotateVelocity(Vector2 velocity, float degrees)
+    {
+        if (degrees == 0.0f)
+            return velocity;
+        return Quaternion.Euler(0.0f, 0.0f, degrees) * velocity;
     }
 
     private Vector2 GetStoneHorizontalVelocity(float pow)
@@ -236,7 +277,7 @@
 
     /// <summary>
     /// Called by EnemyBraveLemurPreAnim; it skips Throw, so no throw animation or sound plays here,
-    /// but the stone still spawns 0.25 s later if the lemur is alive.
+    /// but the stones (StoneCount of them) still spawn 0.25 s later if the lemur is alive.
     /// </summary>
     public void SwingThrow()
     {
